An open feedback thread only shows new replies when the user remembers to pick refresh from the menu, so answers from support go unnoticed while the chat is on screen. Open threads should pick up new replies by themselves at a regular interval while the page is visible, and stop doing so when the user leaves. Closed threads (status 6 or 7) should not poll. A refresh that finds nothing new should leave the user's scroll position alone.

Today the chat loads in two situations only: once from the constructor, and again when the user taps the BarReflash menu item, which calls RequestChatContent. Nothing reloads while the user is simply reading or waiting for an answer. Because RequestChatContent already de-duplicates by content before adding each item to list, it can safely be called repeatedly. That makes a periodic refresh cheap to add without touching how posts are matched or shown.

I want a DispatcherTimer rather than a background thread or a loop of HttpHelper requests. System.Windows.Threading is already imported, and the Tick handler runs on the UI thread. RequestChatContent does its own Dispatcher.BeginInvoke for the response, so calling it from Tick matches what the menu item already does. I start the timer in an OnNavigatedTo override and stop it at the top of OnNavigatedFrom, next to the existing App.Current.Clear(). That way the page stops polling when it is left or the app is deactivated, and resumes if it is navigated back to. The timer is created lazily and only once, so repeated navigations never attach a second Tick handler. The interval is 30 seconds, which is often enough to feel live without hammering the server. Threads with status 6 or 7 are closed and get the delete-only app bar from InitAppBar, so I skip polling for them with the same status check.

Polling exposes a flaw in the response handler. Whenever the response has data, ScrollToEnd runs after the foreach, whether or not any item was actually added. With a 30-second timer, a user scrolled up to read older messages would be pulled back to the bottom every tick even though nothing changed. I track whether the loop added anything and scroll only in that case. This also changes the manual refresh: a refresh that returns no new posts no longer jumps to the bottom. I think that is the right behaviour for both paths.

Take an open thread with status 1 whose server data is ["hi", "hello"], both already in list. Under the current lines, each manual refresh re-scrolls to "hello". Under the new lines, the timer fires every 30 seconds, the loop adds nothing, and no scroll happens. If the server later returns a third post, "any update?", it is added and the view scrolls to it. For a thread with status 6, no timer is created, and InitAppBar has cleared the menu, so only the constructor load applies, as before.

Edge cases: the constructor's first load starts from an empty list, so at least one item is added and the view still scrolls to the end exactly as it does now. baseUrl and feedback are still assigned whenever data arrives, so nothing else changes there. A test should pin down three things: a refresh with no new content leaves the scroll position untouched, a status 6 or 7 thread never starts polling, and the timer stops after navigating away.

@@ -92,9 +92,41 @@
                 (this.ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).Text = AppResource.BarFinaish;
             }
         }
+        /// <summary>
+        /// 定时刷新聊天记录
+        /// </summary>
+        DispatcherTimer refreshTimer;
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Open threads poll for new posts every 30 seconds while the page is shown; threads
+            // with status 6 or 7 are closed and are not polled.
+            if (feedBack != null && feedBack.status != 6 && feedBack.status != 7)
+            {
+                if (refreshTimer == null)
+                {
+                    refreshTimer = new DispatcherTimer();
+                    refreshTimer.Interval = TimeSpan.FromSeconds(30);
+                    refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+                }
+                refreshTimer.Start();
+            }
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RequestChatContent();
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Stops polling while the page is not shown; OnNavigatedTo starts it again.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+            }
             // Clears App.Current's stored values on every navigation away, so the "feed" entry is
             // gone, while this page keeps its own feedBack reference.
             App.Current.Clear();
@@ -124,6 +156,9 @@
                             {
                                 baseUrl = contents.api;
                                 feedback = contents.feedback;
+                                // Scrolls only when something new was added, so a refresh
+                                // without new posts keeps the reader's position.
+                                bool added = false;
                                 foreach (var item in contents.data)
                                 {
                                     // Posts are matched by text alone, so a refresh adds only
@@ -147,9 +182,13 @@
                                             item.name = "『"+AppResource.AppTitle+"』";
                                         }
                                         list.Add(item);
+                                        added = true;
                                     }
                                 }
-                                ScrollToEnd();
+                                if (added)
+                                {
+                                    ScrollToEnd();
+                                }
                             }
 
                         });
